The rollback request only finds out about bad input when the remote side does. Validate accepts a request with no orderItemId, although the field's own text says this interface requires it. It also accepts any text as tranTimestamp or isCalcTotalOffsetLimit, although one is documented as yyyyMMddHHmmss and the other as 0 or 1.

Validate should refuse a missing orderItemId, a timestamp that is not a real time in that layout, and a flag other than 0 or 1. An unset or empty flag stays allowed. Callers should also be able to set and read both values as a date and a yes/no. The existing string properties must keep working unchanged.

Validate is described as nine presence checks in field order, with no value parsed or compared. That is the root of the gap: it can tell that tranTimestamp was given, but not whether it says anything sensible, and it never looks at orderItemId or isCalcTotalOffsetLimit at all. A request that restores points on a return deserves a stricter look before it leaves the process.

The field texts already state the rules. The text above OrderItemId calls it a mandatory field of this interface and says the upstream side must keep it unique. The text above IsCalcTotalOffsetLimit gives two meanings, 0 for not calculating and 1 for calculating. The text above TranTimestamp gives the layout yyyyMMddHHmmss with 20181026163936 as its example. Nothing new has to be invented; Validate only has to apply what is written there.

For orderItemId the remedy is one more call to ApiValidator.checkIsNull, in the form the other fields use. The comment on the property currently says that both presence and uniqueness rest with the caller. After the change only uniqueness does, since one request object has no way to know which ids were sent before, so that comment has to be corrected rather than dropped.

I put this check after the nine existing ones instead of in field order. If a request lacks both store and orderItemId, the check on store still runs first, so a caller who already handles that refusal meets the same one. Field order would be slightly tidier, but it would change which missing field is named first for requests that already fail, and that buys nothing. The summary on Validate has to mention the exception to the order.

The two formatted fields need more than presence. The validator call I can rely on from these lines is checkIsNull, and I would rather not assume that a pattern or range helper exists with a signature I have guessed. ArgumentException from the standard library says exactly what is wrong: a value was supplied and it is not acceptable. Whether code around Validate catches only the validator's own exception type still has to be checked, because a malformed value now surfaces as a different type from a missing one.

Checking alone would leave callers formatting dates and flags by hand, which is where such mistakes come from. So the request also gets typed access: GetTranTime and SetTranTime work with DateTime, and GetCalcTotalOffsetLimit and SetCalcTotalOffsetLimit work with a nullable bool. The getters throw when the stored text is malformed, and Validate simply calls them. That way the rule for each field lives in one place, and reading and validating cannot drift apart.

I make these methods rather than properties on purpose. The class carries Newtonsoft attributes and its public properties are probably what ends up in the request body. An extra public DateTime property could therefore appear there under a name the server does not know, unless it were marked to be ignored. Methods are not serialized, so the body keeps its present members. Changing the type of tranTimestamp itself is out of the question, as it would break every caller that assigns a string.

Take a timestamp of "2018-10-26 16:39:36". Under the present lines it is not null, so it passes the only check made on it and Validate has no further objection. Under the new lines the same text reaches DateTime.TryParseExact with the yyyyMMddHHmmss layout, fails at the first hyphen, and Validate throws an ArgumentException that names tranTimestamp and quotes the value. The documented sample "20181026163936" parses to 26 October 2018, 16:39:36 and goes through as before.

An exact parse is better than counting fourteen digits. "20181326163936" has the right length and only digits, but month 13 does not exist, and a length test would let it pass. I use the invariant culture for both parsing and formatting, because a machine whose culture uses another calendar could otherwise write a different year into the same field.

For the flag, consider "true", an easy slip for a value that means yes or no. At present the property stores it and Validate never looks at it. With the new lines it is neither 0 nor 1, so Validate refuses it. A caller who uses SetCalcTotalOffsetLimit(true) gets "1" stored and cannot make that mistake, and passing null clears the field again.

Unset values need care. The flag is optional today, so null and the empty string both read as null and raise no complaint. For the timestamp, the getter likewise returns null for null or empty text and leaves that case to the presence check that already runs before it. So what happens to an empty timestamp still depends on checkIsNull alone. Whitespace is different: a timestamp of blanks is not empty, cannot be parsed, and is refused if it gets that far.

There are two limits on SetTranTime that I want written down. The layout stops at whole seconds, so a DateTime with milliseconds loses them and reads back slightly earlier. It also carries no offset, so the method writes the clock time it is given and converts nothing between UTC and local time. Guessing a time zone for the remote side would be worse than leaving that choice with the caller.

The property setters themselves stay plain assignments. Throwing from them would be earlier still, but it would affect deserialization and any code that fills the object in steps, whereas Validate is the point where a request is meant to be judged. The comment on isCalcTotalOffsetLimit should therefore keep saying that anything assigned is stored unchanged, and add that Validate looks at it later. The file header needs correcting too, since it counts nine checked fields and lists orderItemId and the flag among the unchecked ones.

Tests should start from a request with all ten required fields filled and confirm that Validate accepts it with the flag at null, "", "0" and "1". From there they should pin a null orderItemId, the flag "true", the hyphenated timestamp and the month-13 timestamp as refusals. A request lacking both store and orderItemId should still be refused for store. A round trip of 26 October 2018, 16:39:36 through SetTranTime should store "20181026163936" and read back equal, and the serialized body should contain no new members.

@@ -1,9 +1,14 @@
 /*
  * Carries the parameters for a return that rolls back points, as thirteen private string fields,
  * each with a lowerCamel property that reads and writes it. GetAppMethod names the remote method.
- * Validate checks nine of the fields; isCalcTotalOffsetLimit, orderItemId, orderType and
- * uniteOrderId are left unchecked. The base type links the request to RmarollbackCancelResponse.
+ * Validate checks that ten of the fields are present, that tranTimestamp is a real time in its
+ * layout and that isCalcTotalOffsetLimit, when given, is 0 or 1; orderType and uniteOrderId are
+ * left unchecked. Those two formatted fields can also be set and read as DateTime and bool.
+ * The base type links the request to RmarollbackCancelResponse.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero;
@@ -44,6 +49,11 @@
     	/// 抵顶部分是否计算总扣积分数，0不计算，1计算   <item>值域：1</item>0
     	/// </summary>
     	private string IsCalcTotalOffsetLimit;
+    	/// <summary>
+    	/// The two texts isCalcTotalOffsetLimit may carry: 0 does not calculate, 1 calculates.
+    	/// </summary>
+    	private const string CalcLimitOff = "0";
+    	private const string CalcLimitOn = "1";
     	///<summary>
     	/// 退货订单流水   本接口必传字段，上游需要保证唯一性。   <item>值域：40</item>1735003151G54172360,IA18102615480000060
     	/// </summary>
@@ -68,6 +78,10 @@
     	/// 操作时间戳   <br/>格式：yyyyMMddHHmmss    如果传int型数值存储，丢失精度 <item>值域：14</item>20181026163936
     	/// </summary>
     	private string TranTimestamp;
+    	/// <summary>
+    	/// Layout of tranTimestamp: 14 digits on a 24-hour clock, without separators.
+    	/// </summary>
+    	private const string TranTimestampFormat = "yyyyMMddHHmmss";
     	///<summary>
     	/// 交易流水   易付宝特有，不传   <item>值域：8</item>ABC00001
     	/// </summary>
@@ -82,7 +96,8 @@
     	}
     
     	/// <summary>
-    	/// Nine presence checks in field order; no value is parsed or compared here.
+    	/// Nine presence checks in field order, then the one for orderItemId, then the format of
+    	/// tranTimestamp and isCalcTotalOffsetLimit. A malformed value raises ArgumentException.
     	/// </summary>
     	public override void Validate()
     	{
@@ -98,6 +113,13 @@
             ApiValidator.checkIsNull("custexpand.cancelrmarollback", "sourceSystemNo", this.sourceSystemNo);
             ApiValidator.checkIsNull("custexpand.cancelrmarollback", "store", this.store);
             ApiValidator.checkIsNull("custexpand.cancelrmarollback", "tranTimestamp", this.tranTimestamp);
+            // Kept after the nine checks above, so a request that also lacks one of those fields
+            // is still refused for that field first.
+            ApiValidator.checkIsNull("custexpand.cancelrmarollback", "orderItemId", this.orderItemId);
+            // The typed getters throw when the stored text is malformed; their results are not
+            // needed here.
+            this.GetTranTime();
+            this.GetCalcTotalOffsetLimit();
     	}
     	
     	public string appCode{ 
@@ -121,16 +143,51 @@
             set{ this.Handlers = value; }
         }
     	/// <summary>
-    	/// Text flag that is not validated. Whatever the caller assigns, including null, is stored
-    	/// unchanged.
+    	/// Optional text flag. Whatever the caller assigns, including null, is stored unchanged;
+    	/// Validate later refuses any text other than 0 or 1.
     	/// </summary>
     	public string isCalcTotalOffsetLimit{ 
             get{ return this.IsCalcTotalOffsetLimit; } 
             set{ this.IsCalcTotalOffsetLimit = value; }
         }
     	/// <summary>
-    	/// orderItemId is not passed to the validator, so both its presence and the uniqueness its
-    	/// field text asks for rest with the caller.
+    	/// Reads isCalcTotalOffsetLimit as a bool: true for 1, false for 0, null when it is unset
+    	/// or empty.
+    	/// </summary>
+    	/// <exception cref="ArgumentException">The stored text is neither 0 nor 1.</exception>
+    	public bool? GetCalcTotalOffsetLimit()
+    	{
+    		if (string.IsNullOrEmpty(this.IsCalcTotalOffsetLimit))
+    		{
+    			return null;
+    		}
+    		if (this.IsCalcTotalOffsetLimit == CalcLimitOn)
+    		{
+    			return true;
+    		}
+    		if (this.IsCalcTotalOffsetLimit == CalcLimitOff)
+    		{
+    			return false;
+    		}
+    		throw InvalidValue("isCalcTotalOffsetLimit", this.IsCalcTotalOffsetLimit, "0 or 1");
+    	}
+    	/// <summary>
+    	/// Stores 1 for true and 0 for false; null clears the flag.
+    	/// </summary>
+    	public void SetCalcTotalOffsetLimit(bool? calculate)
+    	{
+    		if (calculate.HasValue)
+    		{
+    			this.IsCalcTotalOffsetLimit = calculate.Value ? CalcLimitOn : CalcLimitOff;
+    		}
+    		else
+    		{
+    			this.IsCalcTotalOffsetLimit = null;
+    		}
+    	}
+    	/// <summary>
+    	/// Validate requires orderItemId to be present. The uniqueness its field text asks for
+    	/// rests with the caller.
     	/// </summary>
     	public string orderItemId{ 
             get{ return this.OrderItemId; } 
@@ -161,6 +218,41 @@
             set{ this.TranTimestamp = value; }
         }
     	/// <summary>
+    	/// Reads tranTimestamp as a DateTime, or null when it is unset or empty.
+    	/// </summary>
+    	/// <exception cref="ArgumentException">The stored text is not a real time in the
+    	/// yyyyMMddHHmmss layout.</exception>
+    	public DateTime? GetTranTime()
+    	{
+    		if (string.IsNullOrEmpty(this.TranTimestamp))
+    		{
+    			return null;
+    		}
+    		DateTime parsed;
+    		if (!DateTime.TryParseExact(this.TranTimestamp, TranTimestampFormat,
+    			CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+    		{
+    			throw InvalidValue("tranTimestamp", this.TranTimestamp, TranTimestampFormat);
+    		}
+    		return parsed;
+    	}
+    	/// <summary>
+    	/// Stores the given clock time in tranTimestamp. Fractions of a second are dropped, and
+    	/// nothing is converted between UTC and local time.
+    	/// </summary>
+    	public void SetTranTime(DateTime tranTime)
+    	{
+    		this.TranTimestamp = tranTime.ToString(TranTimestampFormat, CultureInfo.InvariantCulture);
+    	}
+    	/// <summary>
+    	/// Builds the exception for a field that is present but malformed.
+    	/// </summary>
+    	private static ArgumentException InvalidValue(string field, string value, string expected)
+    	{
+    		return new ArgumentException(string.Format(
+    			"custexpand.cancelrmarollback: {0} is \"{1}\", expected {2}", field, value, expected));
+    	}
+    	/// <summary>
     	/// uniteOrderId is optional here: it is not checked, and null is stored as given.
     	/// </summary>
     	public string uniteOrderId{
